The test harness can only tap input: a key or pad button goes down for exactly one frame and comes straight back up. Anything the game does only while input stays down cannot be driven from a test. That includes walking, holding a direction while jumping, or keeping a pad button pressed. Tests need a way to keep one or several keys, or a pad button, down for a chosen number of frames before releasing them.

The existing single presses must behave exactly as they do now. Input should be released even when a frame fails part-way, so one test's held input never leaks into the next.

Right now the harness has two ways to feed input. `Press` marks a key down through `Keyboard.SetKey`, ticks once, marks it up and ticks once more. `PressPad` does the same with a whole `GamePadState` built from one button, then sets an empty state. `Type` strings presses together with nine idle frames between them, and `Frames` just ticks. The only thing a test can do with a key is tap it. The class comment says as much: keys are "pressed" as the window's events would press them.

That is enough for menus, which react to a key going down. It is not enough for gameplay. The hero tests already start a new game, step frames and press Space for a jump. The next thing they will want is movement: W held for a few dozen frames, W and A together, or W held while Space is tapped in the middle. None of that can be written today without the test reaching into `Keyboard.SetKey` itself and managing release by hand. That would duplicate the harness and risk leaving keys down.

I want one keyboard entry point that takes a frame count and any number of keys: `Hold(int frames, params Keys[] keys)`. All the keys go down together, the game ticks `frames` times, and then all of them go up with one more tick. That trailing tick mirrors what `Press` already does, so the game sees the release before the test continues. Putting `frames` first lets the keys be a `params` list, so `Hold(30, Keys.W, Keys.A)` reads naturally for diagonal movement. For the pad, `HoldPad(Buttons button, int frames)` follows the `PressPad` shape. It builds the same `GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, button)` that `PressPad` builds today, so it goes through a constructor the file already calls in that exact form.

The existing single presses then become the one-frame case. `Press(key)` is `Hold(1, key)` and `PressPad(button)` is `HoldPad(button, 1)`. I checked that the sequence stays identical. `Press(Keys.Enter)` today sets Enter down, ticks once, sets it up, ticks once. Under the new lines it sets Enter down, `Frames(1)` ticks once, the finally block sets it up, and `Game.Tick()` ticks once. That is two ticks with the key down for the first, as before. `StartNewGame` and `Type` go through `Press` and so keep their exact frame counts. Screen tests that count on `Type(Keys.Escape, Keys.Down, Keys.Enter)` landing on a given menu entry are unaffected.

An example of what becomes possible: `Hold(20, Keys.W)` keeps W down across ticks 1 through 20 and releases it before tick 21. Today the nearest a test can get is twenty `Press(Keys.W)` calls. Those give forty ticks with W alternating down and up, which a movement test cannot use to assert a distance.

I considered two other routes. One is adding a frame-count parameter with a default to `Press`. But `Press(Keys)` is called everywhere, and a second optional parameter would not allow several keys at once without an awkward array argument. The other is leaving tests to call `Keyboard.SetKey` and `GamePad.SetState` directly. That spreads release bookkeeping across test files, and it is exactly where keys get stuck. Keeping the down-tick-up pattern inside the harness is what the file is for.

The release happens in a finally block around the ticking. If a frame throws part-way through a hold, the keys still go up and the pad still returns to an empty state before the exception leaves the method. I deliberately skip the trailing tick in that case, because ticking a game that just failed would only bury the original error. This matters more for the pad than for keys. `Dispose` already clears any pressed keys through `Keyboard.GetState().GetPressedKeys()`, but nothing there resets the pad. A throw inside today's `PressPad` would leave the button down, and with tests run one after another that state could reach the next test. Routing `PressPad` through `HoldPad` closes that gap too.

For edge cases, a count below one makes no sense: the key would go down and up with no frame in between, and the game would never see it. Both methods throw `ArgumentOutOfRangeException` on `frames < 1`, naming the parameter, instead of silently doing nothing. An empty key list is legal and simply advances `frames + 1` ticks, which is harmless. Passing the same key twice sets and clears it twice, also harmless. Holding a key that `Dispose` later finds down cannot happen any more, since every hold ends with the keys released.

The class summary now speaks of keys being pressed through the keyboard, and that becomes incomplete once pad buttons can be held too. I will reword it to say that keys and pad buttons are pressed or held. The `Press` and `PressPad` comments remain true as they stand, since one frame down and then released is still what they do.

Tests that would pin this down: one holds W for a fixed number of frames on flat `Ground` and checks the hero moved further than after a single `Press`. Another holds W and taps Space in the same stretch and checks the hero both moved and left the ground. A third asserts that `Hold(0, Keys.W)` throws. After any hold, `Keyboard.GetState().GetPressedKeys()` should be empty.

@@ -15,8 +15,8 @@
 namespace Bash.Tests
 {
     /// <summary>
-    /// Runs the real Main on the stand-in one frame at a time, with keys pressed through the
-    /// keyboard stand-in as the window's events would.
+    /// Runs the real Main on the stand-in one frame at a time, with keys and pad buttons pressed
+    /// or held through the keyboard and pad stand-ins as the window's events would.
     /// </summary>
     public sealed class GameRun : IDisposable
     {
@@ -68,6 +68,23 @@
             }
         }
 
+        /// <summary>Keys down together for the given number of frames, then up for one frame, as
+        /// when a player walks, or runs and jumps, with the keys kept down.</summary>
+        public void Hold(int frames, params Keys[] keys)
+        {
+            if (frames < 1) throw new ArgumentOutOfRangeException("frames", frames, "A key must be down for at least one frame.");
+            foreach (Keys key in keys) Keyboard.SetKey(key, true);
+            try
+            {
+                Frames(frames);
+            }
+            finally
+            {
+                foreach (Keys key in keys) Keyboard.SetKey(key, false);
+            }
+            Game.Tick();
+        }
+
         public void Frames(int count)
         {
             for (int i = 0; i < count; i++) Game.Tick();
@@ -117,22 +134,32 @@
             throw new ArgumentException(name);
         }
 
+        /// <summary>A pad button down for the given number of frames, then released for one frame.</summary>
+        public void HoldPad(Buttons button, int frames)
+        {
+            if (frames < 1) throw new ArgumentOutOfRangeException("frames", frames, "A button must be down for at least one frame.");
+            GamePad.SetState(new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, button));
+            try
+            {
+                Frames(frames);
+            }
+            finally
+            {
+                GamePad.SetState(new GamePadState());
+            }
+            Game.Tick();
+        }
+
         /// <summary>Pad buttons down for one frame, then released.</summary>
         public void PressPad(Buttons button)
         {
-            GamePad.SetState(new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, button));
-            Game.Tick();
-            GamePad.SetState(new GamePadState());
-            Game.Tick();
+            HoldPad(button, 1);
         }
 
         /// <summary>Key down for one frame, then up for one frame.</summary>
         public void Press(Keys key)
         {
-            Keyboard.SetKey(key, true);
-            Game.Tick();
-            Keyboard.SetKey(key, false);
-            Game.Tick();
+            Hold(1, key);
         }
 
         public void Dispose()
